Rejecting an edit is far more expensive than accepting one. Half-typed text such as a lone minus sign, an emptied box, or "2.5" where a whole number is required makes the setting throw and catch an exception on each edit, though such input is an ordinary step in typing a number. Text that is not a valid number should be turned down without an exception being raised. The same text must be accepted and rejected as today, with the same error flag and warning message. That warning no longer needs to carry an exception for unparseable text.

OnValueChanged runs for each edit of the setting, so it is the path whose cost follows the user's typing. Today the raw input goes straight into a throwing conversion. Under a numeric validator that is Convert.ToInt32 with the current culture, and the only way it can say "this is not a whole number" is a FormatException or an OverflowException. The catch clause then logs a warning, sets HasError to true and returns.

That is a poor fit for what the input usually is. Someone typing a negative number passes through "-", and someone replacing a value passes through an empty string. Neither parses, and both are normal intermediate states. Each one pays for creating an exception, capturing a stack trace, unwinding, and formatting that exception wherever the warning is written. An accepted edit pays for none of this, so the cost lands on exactly the moments when the user is still mid-number.

The runtime already offers the non-throwing form of the same parse, so I ask the question that way before the try block. When the new value is a string, I try to parse it. On failure I log the warning, set HasError and return. On success newValue becomes the parsed number, boxed as an object, and carries on into the existing conversion and validation. The Convert call then receives a boxed int or double, which it hands back unchanged, so the rest of the method needs no restructuring and the static type passed to ConvertBackToDeviceUnits remains object.

Take "2.5" under a numeric validator with an English culture. At present Convert.ToInt32 throws a FormatException, the handler logs "2.5" and HasError ends up true. With the new check int.TryParse returns false, the warning has the same template and still shows "2.5", and HasError is again true, with no throw in between. "99999999999" behaves alike: it is an OverflowException now and a plain false afterwards. For "12" both routes reach ConvertBackToDeviceUnits with the int 12.

The number styles have to match the Convert methods or the accepted set of inputs would drift. Convert.ToInt32 on a string uses NumberStyles.Integer, which allows surrounding white space and a leading sign but no decimal separator. Convert.ToDouble uses Float together with AllowThousands, so I pass both for the other validators; leaving out AllowThousands would start refusing grouped input such as "1,234". The culture stays CurrentCulture in both cases.

OnValueChanged takes object, so I can't assume that every input is text. Anything that isn't a string skips the new check and goes through Convert as it does now: null still becomes 0, and a boxed double of 2.5 under a numeric validator still rounds to 2. That is why the try block and its FormatException and OverflowException filters stay. They are also needed for PropertyValueValidationException, because Validate signals a refused value by throwing. A well-formed number outside the permitted range therefore costs as much as before; changing that belongs to the validator type, not here.

One difference is noticeable from outside. The warning for unparseable text no longer has an exception attached, since none exists. The level, message and arguments are the same, and the raw text in the message already says what went wrong. Anything that filters these log entries by exception type would have to be checked, though I think that is unlikely. Two comments in the method describe text failing inside the try block, which stops being true, so they need rewording along with the summary at the top.

Tests should pin the equivalence rather than the speed. With a numeric validator, "", "-", "2.5" and "99999999999" should each set HasError and log one warning with a null exception, and a following valid "12" should clear the flag. With another validator, "1,234" in an English culture should parse to 1234. A parsed number that the validator refuses should still log its PropertyValueValidationException. Running the decimal cases under a culture with a comma separator as well would guard the culture argument.

@@ -2,7 +2,8 @@
  * Holds a numeric setting as display text in display units, checks each edit in device units, and
  * saves it through a delegate the caller supplies. The constructor converts the device value to
  * display units and rounds it; that number becomes both the shown text and the saved baseline.
- * OnValueChanged parses and validates each edit and sets HasError. Value, Reset and SaveSetting
+ * OnValueChanged parses and validates each edit and sets HasError; text that does not parse is
+ * turned down without raising an exception. Value, Reset and SaveSetting
  * then read either the text or the baseline depending on that flag. SaveSetting only calls the
  * delegate when the text differs from the baseline.
  */
@@ -124,12 +125,26 @@
 
         protected override void OnValueChanged(object oldValue, object newValue)
         {
+            // Half-typed text such as "-" is common while editing, so it is checked without the
+            // cost of throwing and catching an exception.
+            if (newValue is string text)
+            {
+                if (!TryParseText(text, out var parsed))
+                {
+                    Logger.LogWarning("Invalid property value for {Name}: {Value}", Name, newValue);
+                    HasError = true;
+                    return;
+                }
+
+                newValue = parsed;
+            }
+
             try
             {
                 if (_validator is NumericPropertyValueValidator numericValidator)
                 {
-                    // With a numeric validator the input must be a whole number, so text such as
-                    // "2.5" fails to parse and the setting is marked as in error.
+                    // With a numeric validator the value must be a whole number. Text is already
+                    // an int at this point, so the conversion only matters for other input.
                     newValue = Convert.ToInt32(newValue, CultureInfo.CurrentCulture);
                     newValue = DevicePropertyFormatter.ConvertBackToDeviceUnits(newValue, Units);
                     _validator.Validate(newValue);
@@ -144,7 +159,8 @@
             catch (Exception exception) when (exception is PropertyValueValidationException or FormatException or OverflowException)
             {
                 // The logged value is whatever newValue held when the failure occurred: the raw
-                // input if parsing failed, or the device-unit value if validation failed.
+                // input if converting a non-text value failed, or the device-unit value if
+                // validation failed.
                 Logger.LogWarning(exception, "Invalid property value for {Name}: {Value}", Name, newValue);
                 HasError = true;
                 return;
@@ -153,6 +169,26 @@
             // Reached only when parsing, conversion and validation all succeeded, so any earlier
             // error clears.
             HasError = false;
+        }
+
+        /// <summary>
+        /// Parses edited text in the current culture, to an int under a numeric validator and to a
+        /// double otherwise. Text that does not parse gives false instead of an exception.
+        /// </summary>
+        private bool TryParseText(string text, out object parsed)
+        {
+            if (_validator is NumericPropertyValueValidator)
+            {
+                // Same style as Convert.ToInt32, so text such as "2.5" is turned down.
+                var isWhole = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var whole);
+                parsed = whole;
+                return isWhole;
+            }
+
+            // Same styles as Convert.ToDouble, so group separators are accepted.
+            var isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number);
+            parsed = number;
+            return isNumber;
         }
 
         protected override async Task<bool> SaveSetting()
